Importing a spacing table leaves the editor and its chart out of step. The key label can keep the old key while the box shows another entry, and the chart is not refreshed as it is after a typed edit. A file with no entries, or with a null entry, replaces the current table, and later edits can then be silently ignored. Such files should be refused with the table intact. The label should match the box whenever it is filled, first display included. Import and export messages should be green on success, red on failure.

The import handler deserialises the chosen file, assigns the result to ChartViewModelNew.SpacingDict, moves the slider maximum, calls RefreshJson and writes a status message. The other route that changes the table, TryApplyJson, does more: it sets SpacingIndex to 0 on the chart's view model, which its comment says activates a refresh, and it colours the status. Import does neither, so the two routes leave the program in different states after changing the same data.

The stale label comes from where it is written. WidthValue.Text is assigned only in the TimeBarWidth setter, and that setter returns at once when the value equals the current one. RefreshJson fills JsonBox but never touches the label. If an import leaves the position alone, the box is rewritten and the label is not.

Take position 1 with keys 5, 10 and 15, and import a table with keys 2, 4 and 8. I assume that assigning SpacingDict rebuilds SpacingIndexes in key order, which is probably so given that the handler rereads the count afterwards. Today the box shows the list for 4 while the label still says 10. Someone who then edits the text believes they are changing entry 10. With the label written by RefreshJson, the same import gives the list for 4 and the label 4.

The second problem is what happens to unusable content. A file holding {"4":null} deserialises into a dictionary whose only value is null. Today that dictionary is assigned, the null list serialises to the text null, JsonNode.Parse returns null for it, and ToJsonString throws. The handler reports an import error, but the previous table is already gone. A file holding just null is no better, because SpacingDict itself becomes null before anything checks it.

The same exception does quieter damage. RefreshJson sets _updating to true and resets it only on its last line, so a throw in between leaves it set. That flag exists to stop text the window produced from being parsed as an edit, so once it is stuck, what the user types is ignored without a message. The setter has the same weakness with muted, and nothing resets that flag when the refresh under it fails. Resetting both in a finally block fixes the cause, whatever makes the refresh throw.

For the file itself, I want the check to sit between deserialising and assigning. A null or empty dictionary is refused, and so is one in which any value is null. Checking every value matters: a null list at a position other than the selected one would import with a success message and fail only when the slider reached it. Both refusals throw inside the existing try, in the way TryApplyJson already throws for a null parse, so they come out as ordinary import errors.

I considered assigning first and putting the old dictionary back if the display failed. That runs the static setter twice, and the comment in TryApplyJson shows that the setter is assigned to on purpose for its effects, so a rejected file would still cause side effects. Validating first keeps the setter out of it. I do not want to judge the shape of the inner int arrays, though. The text box accepts any List<int[]> today, and import should not be stricter than the box about something only the chart can interpret.

For the label, I could copy the assignment into the import handler, but then each future caller of RefreshJson would have to remember it too. Writing the key and the list together in RefreshJson makes a mismatch hard to produce. It takes the key once, uses it for the dictionary lookup and formats the same value for the label. The label also becomes correct when the box is first filled, rather than only after the slider moves. If there is no index list, the label is emptied, as the setter does now.

The position needs a little care as well. When the imported table is shorter, lowering the slider maximum should pull its value back, and the handler on the slider probably passes that on to TimeBarWidth. That depends on the slider value actually changing, and the window keeps its own position separately. Assigning TimeBarWidth from the slider before the refresh closes the gap, and it does nothing when the two already agree. Calling RefreshJson afterwards is still necessary, because an unchanged position takes the early return.

The chart nudge moves into a small private method that both routes call, so it keeps the null handling for a window without a chart in one place. In the import it runs after RefreshJson, so a table the window cannot display does not push the chart into a refresh first. The comment on _chart names TryApplyJson as the place that tolerates null and speaks only of edits, so it has to be brought up to date.

The status colour belongs to the same result. TryApplyJson leaves the line green or red, while import and export set only the text, so an import error after a good edit appears in green and a successful export after a bad edit appears in red. Setting the brush beside each of those messages is enough. Export needs it too, since a refused import now turns the line red and the next successful export would otherwise inherit that. The exported content is not affected.

A test should import keys 2, 4 and 8 at position 1 and check that the label and box agree and that the view model receives its SpacingIndex assignment. It should then import null, an empty object and {"4":null}, checking each time that SpacingDict is still the earlier instance, that the status is red, and that a valid edit typed next is applied. A shorter table imported from the last position should end on a valid entry. One more check is that a failed import followed by a good export ends in green.

@@ -26,8 +26,8 @@
 public partial class SpacingEditorWindow : Window
 {
     /// <summary>
-    /// Chart whose view model is nudged after an edit is applied; it stays null when the
-    /// parameterless constructor is used, which TryApplyJson tolerates.
+    /// Chart whose view model is nudged after an edit or an import is applied; it stays null when
+    /// the parameterless constructor is used, which RefreshChart tolerates.
     /// </summary>
     private readonly ChartWindowNew _chart;
     /// <summary>
@@ -54,12 +54,16 @@
         {
             if (value == _timeBarWidth) return;
             muted = true;
-            _timeBarWidth = value;
-            // Shows the dictionary key at the selected position, e.g. width 3 shows
-            // SpacingIndexes[3]; the slider maximum keeps the position within range.
-            WidthValue.Text = ChartViewModelNew.SpacingIndexes is null ? string.Empty : ChartViewModelNew.SpacingIndexes![_timeBarWidth].ToString(System.Globalization.CultureInfo.InvariantCulture);
-            RefreshJson();
-            muted = false;
+            try
+            {
+                _timeBarWidth = value;
+                RefreshJson();
+            }
+            finally
+            {
+                // Reset even when the refresh throws, or all later edits would be ignored.
+                muted = false;
+            }
         }
     }
 
@@ -91,19 +95,47 @@
 
     /// <summary>
     /// SpanJson output is compact, so it is reparsed into a JsonNode only to rewrite it indented
-    /// for the text box.
+    /// for the text box. The key label is written here too, so it always names the entry shown.
     /// </summary>
     private void RefreshJson()
     {
         _updating = true;
-        if (ChartViewModelNew.SpacingIndexes != null)
-        {
-            // Get current time-pair list and serialize to JSON
-            var jsonNode = JsonNode.Parse(JsonSerializer.Generic.Utf16.Serialize(
-                ChartViewModelNew.SpacingDict![ChartViewModelNew.SpacingIndexes[TimeBarWidth]]));
-            JsonBox.Text = jsonNode!.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
-        }
-        _updating = false;
+        try
+        {
+            if (ChartViewModelNew.SpacingIndexes != null)
+            {
+                // The dictionary key at the selected position, e.g. width 3 gives
+                // SpacingIndexes[3]; the slider maximum keeps the position within range.
+                var key = ChartViewModelNew.SpacingIndexes[TimeBarWidth];
+                // Get current time-pair list and serialize to JSON
+                var jsonNode = JsonNode.Parse(JsonSerializer.Generic.Utf16.Serialize(
+                    ChartViewModelNew.SpacingDict![key]));
+                JsonBox.Text = jsonNode!.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
+                WidthValue.Text = key.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                WidthValue.Text = string.Empty;
+            }
+        }
+        finally
+        {
+            // Reset even when an entry cannot be shown, or all later edits would be ignored.
+            _updating = false;
+        }
+    }
+
+    /// <summary>
+    /// Nudges the owning chart so that it picks up the current table; without a chart it does
+    /// nothing.
+    /// </summary>
+    private void RefreshChart()
+    {
+        var viewModel = _chart?.ViewModel;
+        if (viewModel != null)
+        {
+            viewModel.SpacingIndex = 0; // activates refresh
+        }
     }
 
     private async void OnImportClicked(object? sender, RoutedEventArgs e)
@@ -130,6 +162,12 @@
                 // malformed input throws and ends up in the status text.
                 var imported = JsonSerializer.Generic.Utf16.Deserialize<Dictionary<int, List<int[]>>>
                     (File.ReadAllText(paths[0]));
+                // Checked before the assignment, so a refused file leaves the current table as it
+                // is.
+                if (imported is null || imported.Count == 0)
+                    throw new Exception("File holds no spacing entries");
+                if (imported.Values.Any(list => list is null))
+                    throw new Exception("File holds an entry without a list");
                 ChartViewModelNew.SpacingDict = imported;
 
                 // Update slider max if needed
@@ -140,13 +178,19 @@
                     ValueSlider.Maximum = ChartViewModelNew.SpacingIndexes.Count - 1;
                 }
 
+                // A shorter table can pull the slider back, so take the position from it.
+                TimeBarWidth = (int)ValueSlider.Value;
+                // Still needed when the position is unchanged, as the setter then does nothing.
                 RefreshJson();
+                RefreshChart();
                 StatusText.Text = $"Imported JSON from {paths[0]}";
+                StatusText.Foreground = Avalonia.Media.Brushes.LimeGreen;
 
             }
             catch (Exception ex)
             {
                 StatusText.Text = $"Import error: {ex.Message}";
+                StatusText.Foreground = Avalonia.Media.Brushes.Red;
             }
         }
     }
@@ -176,11 +220,13 @@
                 string json = JsonSerializer.Generic.Utf16.Serialize(ChartViewModelNew.SpacingDict);
                 File.WriteAllText(path, json);
                 StatusText.Text = $"Exported JSON to {path}";
+                StatusText.Foreground = Avalonia.Media.Brushes.LimeGreen;
 
             }
             catch (Exception ex)
             {
                 StatusText.Text = $"Export error: {ex.Message}";
+                StatusText.Foreground = Avalonia.Media.Brushes.Red;
             }
         }
     }
@@ -210,11 +256,7 @@
                 }
                 ChartViewModelNew.SpacingDict = ChartViewModelNew.SpacingDict; // trigger static setter
             }
-            var viewModel = _chart?.ViewModel;
-            if (viewModel != null)
-            {
-                viewModel.SpacingIndex = 0; // activates refresh
-            }
+            RefreshChart();
 
             StatusText.Text = "OK";
             StatusText.Foreground = Avalonia.Media.Brushes.LimeGreen;
